View models built on this base class must maintain the error dictionary by hand and remember to announce each affected property. A validation pass that forgets a property whose messages have gone leaves a stale error on screen. A property left with an empty message list also makes the object report errors although there is no message to show.

Subclasses should be able to hand over the messages for one property, or the outcome of a whole validation, and have exactly the properties whose messages changed announced. Only actual messages should count as errors. Existing subclasses must keep working as they are.

The base class offers subclasses two raw pieces: a protected dictionary and RaiseErrorsChanged. The header comment spells out the contract: fill the dictionary, override Validate, call RaiseErrorsChanged for the affected property. Everything between those steps is left to each view model, and the device, replacement and dialog view models each override Validate and raise the event themselves. The base class is the only place where the bookkeeping can be done once.

The hard part of that bookkeeping is the property that stops having errors. Raising the event for a property that has just received a message comes naturally. Raising it for one that has no message in the current pass means remembering what was held before the pass began. If an override simply clears the dictionary, that knowledge is gone, and a bound control probably keeps its old error marker because nothing tells it to ask again.

There is a second weakness in HasErrors, which is _validationErrors.Count > 0. It counts entries, not messages. Suppose a subclass keeps "Name" in the dictionary with an empty list after its last message is taken out. Today HasErrors is true, and the parameterless GetErrors passes its Any() check and returns an empty set. The object claims to be invalid without being able to say why. With HasErrors asking whether any list has a Count above zero, the same state gives false, and GetErrors, now guarded by HasErrors, returns null. For an entry holding "Required" both forms give true and a set with that one message.

I want two entry points because validation happens at two scales. A property setter usually knows the messages for just one property, so UpdateErrors takes a name and its messages, with null or an empty sequence meaning there are none. A Validate override knows the entire outcome, so ReplaceErrors takes a dictionary and treats any property missing from it as clean. It returns true when no messages remain, which is the meaning Validate already documents for its result, so an override can return it directly.

Take a pass where the object holds "Name" with "Required" and "Address" with "Invalid", and the fresh result contains only "Address" with "Invalid". By hand, a subclass has to work out that "Name" needs an event and "Address" does not. ReplaceErrors walks the union of the held and incoming names, finds that "Name" goes from one message to none, leaves "Address" as equal, and raises ErrorsChanged once, for "Name". It returns false because "Address" is still in error.

The order of work matters there. If I raise events while still storing, a handler reacting to the first property could read HasErrors or another property's messages in a half-updated state. So ReplaceErrors stores everything first, collects the changed names, and only then raises. The union is also copied to a list before the loop, since storing adds and removes keys in the very dictionary being enumerated.

Both methods share StoreErrors, which copies the incoming messages before comparing and storing. The copy means a caller can reuse or clear its own list afterwards without altering the held state. The comparison is by sequence, so the same messages in a different order count as a change; that costs one extra event at worst and keeps the display order right. One limit remains: a subclass that edits a held list in place and then passes that same list gets no event, because both sides are already equal. Such code should keep calling RaiseErrorsChanged itself.

I considered making the dictionary private and forcing every update through the new path, but that would break subclasses which are free to write to it today. I also thought about raising PropertyChanged for HasErrors whenever it flips. I leave that out, because some of these view models track modifications and probably listen to property changes, so an extra notification could look like a user edit. RaiseErrorsChanged keeps its signature, and existing overrides need no changes. The one difference they can notice is that empty lists no longer count as errors.

Tests need a small subclass that exposes the protected methods. They should pin down that a vanished property is announced, that an unchanged one is not, that a repeat of the same result raises nothing, and that all messages are in place when the first event arrives. A further case should put an empty list straight into the dictionary and expect HasErrors to be false and the parameterless GetErrors to return null.

@@ -1,7 +1,8 @@
 /*
  * Base class for view models that report validation errors per property through
- * INotifyDataErrorInfo. Subclasses fill the protected dictionary, override Validate and call
- * RaiseErrorsChanged for the affected property.
+ * INotifyDataErrorInfo. Subclasses override Validate and report messages through UpdateErrors or
+ * ReplaceErrors, which raise ErrorsChanged as needed. A subclass that fills the protected
+ * dictionary itself has to call RaiseErrorsChanged for the affected property.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -19,7 +20,7 @@
         public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
         // denotes whether last validation failed
-        public bool HasErrors => _validationErrors.Count > 0; // INotifyDataErrorInfo
+        public bool HasErrors => _validationErrors.Values.Any(errors => errors.Count > 0); // INotifyDataErrorInfo
 
         public IEnumerable GetErrors(string propertyName)
         {
@@ -29,14 +30,14 @@
         }
 
         /// <summary>
-        /// Returns null when there are no entries, otherwise the distinct messages across all
+        /// Returns null when there are no messages, otherwise the distinct messages across all
         /// properties; for example, two properties reporting the same message yield it once.
         /// </summary>
         public IEnumerable<string> GetErrors()
         {
             HashSet<string>? errorsSet = null;
 
-            if (_validationErrors.Any())
+            if (HasErrors)
             {
                 errorsSet = new HashSet<string>();
                 foreach (var kvp in _validationErrors)
@@ -51,6 +52,51 @@
             return errorsSet;
         }
 
+        /// <summary>
+        /// Replaces the messages of one property; null or no messages clears them.
+        /// ErrorsChanged is raised only when the messages differ from those held before.
+        /// </summary>
+        protected void UpdateErrors(string propertyName, IEnumerable<string>? errors)
+        {
+            if (StoreErrors(propertyName, errors))
+                RaiseErrorsChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Replaces the messages of all properties; a property missing from errors is cleared.
+        /// ErrorsChanged is raised for each changed property once everything is stored.
+        /// Returns true when no messages remain.
+        /// </summary>
+        protected bool ReplaceErrors(IReadOnlyDictionary<string, IList<string>> errors)
+        {
+            var changedProperties = new List<string>();
+            foreach (var propertyName in _validationErrors.Keys.Union(errors.Keys).ToList())
+            {
+                errors.TryGetValue(propertyName, out var messages);
+                if (StoreErrors(propertyName, messages))
+                    changedProperties.Add(propertyName);
+            }
+
+            foreach (var propertyName in changedProperties)
+                RaiseErrorsChanged(propertyName);
+
+            return !HasErrors;
+        }
+
+        // stores a copy of the messages, returns true when they differ from those held before
+        private bool StoreErrors(string propertyName, IEnumerable<string>? errors)
+        {
+            var updated = errors?.ToList() ?? new List<string>();
+            _validationErrors.TryGetValue(propertyName, out var current);
+
+            if (updated.Count > 0)
+                _validationErrors[propertyName] = updated;
+            else
+                _validationErrors.Remove(propertyName);
+
+            return !updated.SequenceEqual(current ?? new List<string>());
+        }
+
         protected void RaiseErrorsChanged(string propertyName)
         {
             if (ErrorsChanged is not null)
@@ -63,6 +109,7 @@
 
         /// <summary> Recomputes ValidationErrors/HasErrors by performing a new validation.
         /// (useful for a complex form that wants the main ViewModel to re-validate).
+        /// An override can collect its messages and return the result of ReplaceErrors.
         /// Returns true when validation passed. 
         /// </summary>
         public virtual bool Validate()
